Round auras appear and disappear abruptly. The moment an upgrade aura enters a player's list its shell pops in at full strength, and the moment it leaves, or the player dies, or the phase leaves Playing, it vanishes in the same frame. A change in aura radius also snaps the shell to its new size. In a fast match this reads as flicker rather than feedback. Shells should fade and grow in briefly when they appear, fade out before they are hidden, and ease towards a changed radius. The owner/rival alpha levels must still hold once fully shown.

Right now every late update runs `Reconcile(VisibleAuras())`, and visibility is purely binary. When the list is empty or the material cannot be obtained, `HideAll` calls `SetActive(false)` on every active root. Otherwise each listed state goes through `TryRefresh`, which calls `Aura.Refresh`. The final loop then sets each root's active flag to `live.Contains(id)`. `Refresh` writes `Vector3.one * radius` straight into the local scale, fills the property block with the full owner or rival alphas, and activates the root. Nothing carries over from one frame to the next except the active flag. That is the whole cause: a shell is either drawn at full strength and exact size, or not drawn at all.

Some examples make this concrete. A rival gains an aura of radius 4. On the next frame a shell of scale 4 appears with surface alpha 0.12 and edge alpha 0.52, with no transition. If the upgrade's radius later changes from 3 to 5, the scale jumps from 3 to 5 in one frame. When the player dies, `VisibleAuras` returns an empty array, `HideAll` runs, and the shell is gone within the same frame.

I want each `Aura` to keep a little animation state. That means the radius currently drawn, the radius it is heading to, a visibility value from 0 to 1, a flag saying whether the current list still wants it, and the last colour and owner flag so it can be redrawn while fading out. `Refresh` stops drawing. It only records targets, and if the root is inactive, it starts the appearing path: visibility 0, radius at 0.85 of the target, root activated. A new `Release` clears the wanted flag. A new `Tick(deltaTime)` moves visibility up or down, eases the radius, deactivates the root once a released shell reaches zero, and otherwise writes scale and property block through a private `Apply`.

The ordering matters, so `LateUpdate` runs `Reconcile` first and then ticks every aura with `Time.deltaTime`. That way this frame's list has already set every target before any shell moves. Both steps happen in the same late update before rendering, so a newly created shell never shows a frame at its default scale of 1.

I thought about animating inside `Refresh` itself, but that does not work. `Refresh` only runs for auras that are still listed, and a shell that is leaving the list is exactly the one that needs frames. A second option was to keep several materials or to lerp material properties. That would break the existing design, where one shared material is varied per aura through a `MaterialPropertyBlock`. Scaling the two alpha values in the block by the visibility fits that design directly, and the shader needs no change.

The visibility steps linearly by `deltaTime / FadeInSeconds` (0.25 s) upwards and `deltaTime / FadeOutSeconds` (0.35 s) downwards, and it is clamped to 0..1. Before it scales the alphas, it goes through `Mathf.SmoothStep`, so the fade starts and ends gently. At full visibility the factor is exactly 1, so a fully shown shell still gets 0.07/0.36 for its owner and 0.12/0.52 for rivals. The radius eases exponentially with `1 - exp(-8 * deltaTime)` per frame. This form does not depend on frame rate: about 86% of the gap closes in a quarter of a second at any frame rate. At 60 fps one frame is about 0.0167 s, so the factor is about 0.125. A change from 3 to 5 gives about 3.25 on the first frame instead of 5.

For the radius-4 example, the new shell starts at scale 3.4 with both alphas at 0. Over roughly 15 frames at 60 fps its visibility climbs to 1 while the scale settles towards 4. When the player dies, the list is empty. The renamed `FadeOutAll` releases every aura, and over the next 0.35 s each shell fades to nothing and then deactivates itself.

If a released shell shows up in the list again while it is still fading, `Refresh` sees the root still active. It only sets the wanted flag and new targets, so visibility climbs again from wherever it was and the radius continues from its current value. No restart or pop happens. Only a shell that has fully finished fading, with its root inactive, takes the appear path again. This is also why the constructor now deactivates the new root. Without that, a brand-new aura would skip the appear path and its drawn radius would start from the field default of 0.

The material needs care, because a fading shell outlives the frame that hid it. `Reset` destroys the shared material. Previously the next late update either rebound or hid every shell, since `TryMaterials` either reloaded or failed. Now a shell that is fading out is not refreshed. So `Tick` hides immediately when `_material` is gone. It also calls `BindResources` itself instead of relying on `Refresh`, so a fading shell picks up a material that was recreated in the same frame's `Reconcile` through the generation counter. That keeps the old behaviour when the material is missing: shells go away at once rather than fading with a destroyed material. The generation check in `BindResources` already makes repeated calls cheap.

The depth texture logic stays as it is. `EnsureDepthTexture` is still only called when the list is non-empty and materials exist, and `Reconcile` never restores the camera setting on its own. A shell fading out after its list empties therefore still has the depth texture it was drawn with. Auras whose refresh fails, such as a NaN radius or an id missing from the catalog, are now released and fade out instead of vanishing. I update the comment in `Reconcile` to say that.

The header comment says the component hides the rest, and that is no longer true. I rewrite it to describe the fading and easing. The comment about the radius being applied as a uniform scale moves into `Apply`, where the scale is now written.

The new timing values go next to the alpha constants as `internal const` members. There they sit with the values they modulate, and a test can reference them. Nothing that callers use changes. `Attach`, `Validate` and `Reset` keep their signatures, the Harmony postfix still attaches the component, and `OnDestroy` still destroys every root.

`Time.deltaTime` is zero while the game is paused, so the animations freeze in place instead of jumping. That seems right for a visual effect tied to gameplay. `UnityEngine` is already imported, so `Mathf.SmoothStep`, `Mathf.Exp` and `Time` need no new using directive.

A test should pin down several things. After `Refresh` and ticks adding up to `FadeInSeconds`, the property block holds exactly the owner or rival alphas. After `Release` and ticks adding up to `FadeOutSeconds`, the root is inactive. A `Refresh` halfway through a fade-out keeps the root active and reverses the fade without resetting the radius. With `_material` destroyed, a single tick deactivates an active shell immediately. Finally, a radius change from 3 to 5 moves the scale only partway on the first 1/60 s tick.

@@ -1,7 +1,9 @@
 /*
  * Draws aura shells around a player for each of its active upgrade auras while a round is being
  * played. Every player carries one component that, each late update, gets its aura list and
- * reconciles one child object per upgrade id against it, hiding the rest. The owning client
+ * reconciles one child object per upgrade id against it, fading out the rest. Shells fade and
+ * grow in when they appear, fade out before they are hidden, and ease towards a changed radius
+ * rather than jumping to it. The owning client
  * computes the list locally; other players' lists come from the lobby's synced player data. Mesh,
  * material and asset bundle are static and shared by all players, and a generation counter bumped
  * on each material creation lets every aura rebind them lazily. While auras show, the main camera
@@ -31,6 +33,21 @@
     internal const float RivalSurfaceAlpha = 0.12f;
     internal const float RivalEdgeAlpha = 0.52f;
 
+    /// <summary>
+    /// Seconds a shell takes to fade from hidden to full alpha, and from full alpha back to hidden.
+    /// </summary>
+    internal const float FadeInSeconds = 0.25f;
+    internal const float FadeOutSeconds = 0.35f;
+    /// <summary>
+    /// A shell appearing from hidden starts at this fraction of its radius and grows to it.
+    /// </summary>
+    internal const float AppearScale = 0.85f;
+    /// <summary>
+    /// Rate of the exponential easing of the drawn radius towards its target; at 8 per second
+    /// about 86% of the gap closes in a quarter of a second, whatever the frame rate.
+    /// </summary>
+    internal const float RadiusSharpness = 8f;
+
     static readonly int EmissionId = Shader.PropertyToID("_Emission");
     static readonly int EdgeEmissionId = Shader.PropertyToID("_EdgeEmission");
     static readonly int FresnelStrengthId = Shader.PropertyToID("_FresnelStrength");
@@ -90,6 +107,10 @@
     {
         if (!_player) return;
         Reconcile(VisibleAuras());
+        // Advances every shell's fade and radius once per frame, after this frame's list has set
+        // their targets.
+        float deltaTime = Time.deltaTime;
+        foreach (var aura in _auras.Values) aura.Tick(deltaTime);
     }
 
     AuraState[] VisibleAuras()
@@ -111,17 +132,18 @@
         // exists.
         if (states.Length == 0 || !TryMaterials())
         {
-            HideAll();
+            FadeOutAll();
             return;
         }
         EnsureDepthTexture();
 
-        // Auras that are absent from this frame's list, or whose refresh failed, are hidden by the
-        // loop below.
+        // Auras that are absent from this frame's list, or whose refresh failed, start fading out
+        // in the loop below; the listed ones keep or regain full visibility.
         var live = new HashSet<string>();
         foreach (var state in states)
             if (TryRefresh(state)) live.Add(state.UpgradeId);
-        foreach (var (id, aura) in _auras) aura.Root.SetActive(live.Contains(id));
+        foreach (var (id, aura) in _auras)
+            if (!live.Contains(id)) aura.Release();
     }
 
     bool TryRefresh(AuraState state)
@@ -139,9 +161,12 @@
         return true;
     }
 
-    void HideAll()
-    {
-        foreach (var aura in _auras.Values) if (aura.Root.activeSelf) aura.Root.SetActive(false);
+    /// <summary>
+    /// Lets every shown aura fade out; each one deactivates itself once fully transparent.
+    /// </summary>
+    void FadeOutAll()
+    {
+        foreach (var aura in _auras.Values) aura.Release();
     }
 
     static bool TryMaterials()
@@ -233,6 +258,19 @@
         /// binds.
         /// </summary>
         int _boundResourceGeneration = -1;
+        /// <summary>
+        /// Radius currently drawn and the radius it eases towards.
+        /// </summary>
+        float _radius;
+        float _targetRadius;
+        /// <summary>
+        /// 0 is fully transparent and 1 is full alpha; it rises while _wanted is set and falls
+        /// otherwise.
+        /// </summary>
+        float _visibility;
+        bool _wanted;
+        Color _color;
+        bool _owner;
 
         internal Aura(Transform parent, int clientId, string id)
         {
@@ -250,19 +288,64 @@
             // Each Euler angle comes from a different shift of the seed taken modulo 360.
             Root.transform.localRotation = Quaternion.Euler(seed % 360, (seed >> 8) % 360, (seed >> 16) % 360);
             BindResources();
+            // Starts inactive so the first Refresh takes the appearing path and fades in.
+            Root.SetActive(false);
         }
 
         internal void Refresh(float radius, Color color, bool owner)
         {
+            _targetRadius = radius;
+            _color = color;
+            _owner = owner;
+            _wanted = true;
+            // A shell still shown, even while fading out, just turns back towards full visibility.
+            if (Root.activeSelf) return;
+            // A shell coming back from hidden starts transparent and slightly small, then fades
+            // and grows in over the next frames.
+            _visibility = 0f;
+            _radius = radius * AppearScale;
+            Root.SetActive(true);
+        }
+
+        /// <summary>
+        /// Marks the aura as no longer listed; Tick fades it out and then deactivates it.
+        /// </summary>
+        internal void Release() => _wanted = false;
+
+        internal void Tick(float deltaTime)
+        {
+            if (!Root.activeSelf) return;
+            // Without the shared material there is nothing valid to draw, so the shell hides at
+            // once instead of fading.
+            if (!_material)
+            {
+                _visibility = 0f;
+                Root.SetActive(false);
+                return;
+            }
             BindResources();
-            // The radius is applied as a uniform local scale.
-            Root.transform.localScale = Vector3.one * radius;
-            _properties.SetColor(AuraColorId, color);
-            _properties.SetFloat(SurfaceAlphaId, owner ? OwnerSurfaceAlpha : RivalSurfaceAlpha);
-            _properties.SetFloat(EdgeAlphaId, owner ? OwnerEdgeAlpha : RivalEdgeAlpha);
+            float step = _wanted ? deltaTime / FadeInSeconds : -deltaTime / FadeOutSeconds;
+            _visibility = Mathf.Clamp01(_visibility + step);
+            if (!_wanted && _visibility <= 0f)
+            {
+                Root.SetActive(false);
+                return;
+            }
+            _radius = Mathf.Lerp(_radius, _targetRadius, 1f - Mathf.Exp(-RadiusSharpness * deltaTime));
+            Apply();
+        }
+
+        void Apply()
+        {
+            // The radius is applied as a uniform local scale, and both alphas scale with the
+            // eased visibility, reaching the full owner or rival values at visibility 1.
+            float fade = Mathf.SmoothStep(0f, 1f, _visibility);
+            Root.transform.localScale = Vector3.one * _radius;
+            _properties.SetColor(AuraColorId, _color);
+            _properties.SetFloat(SurfaceAlphaId, (_owner ? OwnerSurfaceAlpha : RivalSurfaceAlpha) * fade);
+            _properties.SetFloat(EdgeAlphaId, (_owner ? OwnerEdgeAlpha : RivalEdgeAlpha) * fade);
             _properties.SetFloat(SeedId, _seed);
             _renderer.SetPropertyBlock(_properties);
-            if (!Root.activeSelf) Root.SetActive(true);
         }
 
         void BindResources()
